The helper that reports a company's ElreNex link state can only handle one company at a time. Code dealing with several companies has to repeat the whole operation, including the user lookup, and ends up with a separate result for each. Make it possible to report several companies' states in one request with one result, while single-company updates keep working exactly as they do now.

MettreAJourEtatDossier takes one Entreprise, reads the collaborator's code, looks the user up through IUtilisateursService, and then puts the company's id into either dossiersAAjouter or dossiersASupprimer according to EstLieElrenex. Both lists go to the activation service. The service operation therefore already accepts any number of ids in each direction. The restriction to one company comes only from this helper's parameter and from the single if/else that fills the lists.

The cost shows as soon as there are several companies. Take A linked, B not linked and C linked. Today that needs three calls to the helper, which means three user lookups and three service requests carrying ([A], []), ([], [B]) and ([C], []), with three results for the caller to reconcile. With a sequence accepted, one call performs one lookup and sends ([A, C], [B]), and the caller gets one BusinessResult. For A alone the service still receives ([A], []), and for B alone ([], [B]), with the same collaborator arguments and the same final false.

I prefer a separate method that takes a sequence over changing the existing parameter. The company-file entry module calls MettreAJourEtatDossier with a single entreprise and stores the BusinessResult, so that signature has to stay. The single-company method then simply wraps its argument in a one-element array and delegates, which keeps the sorting rule in one place. Looping over the existing method from outside would be smaller, but it would keep the repeated lookups and leave open how to merge several results. The lookup has to stay outside the loop, because the collaborator is the same for every company in the request.

A few edge cases need a decision. An empty sequence still reaches the service, with both lists empty. I do not want to invent a result on the service's behalf, so I state this in the method's comment; how the service answers such a request still has to be checked. A company passed twice has its id sent twice, and I leave that to the caller, since dropping one silently could hide two conflicting states. A null entreprise in the single-company method still fails where its properties are read, after the user lookup, as it does today. Whether the service applies a mixed request as a whole or id by id is its own affair, and its result is returned unchanged.

The comment at the top of the file speaks of one company, and the one beside the if/else says that exactly one list receives the id while the other is empty. Both become false for several companies, so they have to be reworded. A test should pin down that the A, B, C example produces a single service request with the ids split as above and in input order, that the user is looked up once, and that a single linked or unlinked company still yields the same arguments as now.

@@ -1,8 +1,8 @@
 /*
- * Sends one company's ElreNex link state to the activation service and returns that service's
- * result unchanged. The company's id goes into the add list when its accounting information marks
- * it as linked, and into the removal list otherwise. The current collaborator's code is always
- * sent, and their name is sent when the user lookup succeeds.
+ * Sends the ElreNex link state of one or several companies to the activation service, in a single
+ * request, and returns that service's result unchanged. A company's id goes into the add list when
+ * its accounting information marks it as linked, and into the removal list otherwise. The current
+ * collaborator's code is always sent, and their name is sent when the user lookup succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,15 @@
 {
     internal static class ElreNexDossierHelper
     {
+        // Sends the link state of a single company.
         public static BusinessResult<ElreNexEtatDossiersRetour> MettreAJourEtatDossier(Entreprise entreprise)
+        {
+            return MettreAJourEtatDossiers(new[] { entreprise });
+        }
+
+        // Sends the link state of all the given companies in one request, with one user lookup.
+        // The request is sent even when there is no company; both lists are then empty.
+        public static BusinessResult<ElreNexEtatDossiersRetour> MettreAJourEtatDossiers(IEnumerable<Entreprise> entreprises)
         {
             string codeCollaborateur = UIContextBase<EntreeComptaUIContext>.DefaultContext.CodeCollaborateur;
             BusinessResult<Utilisateur> utilisateur = ServiceProviderHelper<IUtilisateursService>.Instance.LireUtilisateur(UIContextBase<EntreeComptaUIContext>.DefaultContext.UtilisateurId, ContenuUtilisateur.Tout);
@@ -33,11 +41,14 @@
             }
             List<Guid> dossiersASupprimer = new List<Guid>();
             List<Guid> dossiersAAjouter = new List<Guid>();
-            // Exactly one list receives the id; the other is sent empty.
-            if (entreprise.EntrepriseCFGIP.Description.InformationsComptables.EstLieElrenex)
-                dossiersAAjouter.Add(entreprise.DossierEntreprise.EntrepriseId);
-            else
-                dossiersASupprimer.Add(entreprise.DossierEntreprise.EntrepriseId);
+            foreach (Entreprise entreprise in entreprises)
+            {
+                // Exactly one list receives each id; a list that receives none is sent empty.
+                if (entreprise.EntrepriseCFGIP.Description.InformationsComptables.EstLieElrenex)
+                    dossiersAAjouter.Add(entreprise.DossierEntreprise.EntrepriseId);
+                else
+                    dossiersASupprimer.Add(entreprise.DossierEntreprise.EntrepriseId);
+            }
             return ServiceProviderHelper<IElreNexActivationDossierService>.Instance.MettreAJourEtatDossiers(dossiersAAjouter, dossiersASupprimer, codeCollaborateur, nomPrenomCollaborateur, false);
         }
     }
